The video export panel forgets everything each time it is set up: the frame rate goes back to its default, the format goes back to its default, and the suggested output path always points at the desktop. Anyone exporting several camera paths with the same settings has to choose them again every time.

Please have the panel start with the frame rate, format and folder used when an export was last started, even if that export was cancelled, including after an application restart. With nothing usable remembered, today's defaults should still apply. The suggested file name should still come from the path's name.

The panel holds its two video choices in private fields. `frameRate` starts at `FrameRatePreset.PC_60` and `videoCaptureExtension` starts at whatever its enum's zero value is. `Start` then builds the suggested `FilePath` from the desktop directory, the name of the current path and the extension of that still-default format. Nothing in these lines looks at what the user picked on an earlier occasion, so each new panel instance begins from the same three values.

That is fine for a first export and tedious for the fifth. Someone producing a set of clips for the same purpose usually wants one frame rate, one format and one folder, with only the name changing. The name is already supplied by `videoPath.CurrentData.Name`, so the missing piece is memory for the other three.

I want that memory to survive a restart, which rules out a static field. `PlayerPrefs` fits: it comes with `UnityEngine`, which the file already imports, and it is meant for small per-user preferences. A settings file of my own would need a location, a format and its own error handling, all for three short strings. I use three new keys with a common prefix, so they should not clash with anything already stored, though a quick search of the project for the same prefix is still worth doing.

The next question is when to store. Saving in the `FrameRateIndex` and `ExtensionIndex` setters looks tempting, because the dropdowns write through them. But that would record every option somebody tries and abandons, and it would do nothing for the folder, which never passes through those setters. Starting an export is the moment when the user has committed to all three values, and `DisableFrustumCulling` already has the folder in `dir` at that point. So I store there, right after the capture is given its folder and prefix.

This means a cancelled export counts as well. I think that is right: cancelling usually says something about the recording, not about the folder or frame rate, and the user is likely to retry with the same settings. Storing only in `CompleteExport` would lose the choices in exactly that retry case if the panel were reopened in between.

`PlayerPrefs.Save` forces the values out to disk instead of leaving them until the application quits. A long capture is a poor time to rely on a clean exit, so I call it explicitly. It happens before the capture is started, as the resolution and frame rate are still being assigned just after it, so any small disk pause falls outside the recorded frames.

For the two enums I store names and not numbers. The index properties cast straight between int and enum, which is harmless within one run, but a stored number would silently change meaning if somebody later inserted or reordered a member. A stored name either still refers to the same member or fails to match, and in the second case falling back to the default is the honest result.

Reading therefore has to be careful. `Enum.TryParse` rejects an empty string, which is what `PlayerPrefs.GetString` returns for a key that has never been written, so a first run falls through to the current field value. It does accept numeric text, however: a stored "99" would parse into an undefined value. I pair it with `Enum.IsDefined`, so such a value also leaves `frameRate` at `PC_60` instead of handing the dropdown an index it has no option for.

The folder needs its own check, since it may have been deleted or sat on a removable drive. `Directory.Exists` returns false for a missing folder and for an empty string, so one test covers both the stale case and the first run, and the desktop remains the answer in each. When storing, I skip an empty folder, so a path typed as a bare file name does not wipe out a useful folder remembered earlier.

Order matters inside `Start`. The restored values must be in the fields before the two dropdown editors are initialised, because those editors probably read the bound property at that point to show the current selection. The restore therefore goes immediately after `videoPath` is fetched and before the frame-rate options are built. The suggested path is composed at the end, so its extension follows the restored format without further work, and the comment there that speaks of a default value has to be corrected.

Take a path named "Route1", with a previous export into an existing folder `D:\Clips` using a format that maps to "mp4". Under the present lines, opening the panel again suggests `Route1` on the desktop with the default format's extension and `PC_60` selected. Under the new lines it suggests `D:\Clips\Route1.mp4`, with the earlier format and frame rate in place. If `D:\Clips` has since been removed, the suggestion goes back to the desktop while the frame rate and format are still restored, because each value is read independently.

I leave the resolution out. `selectedResolution` is not declared alongside the other choices here and probably belongs to the base class, which may share it with other export panels. Remembering it from this class could interfere with how that base sets up its own dropdown, so it deserves a separate decision.

The rest of the program should not notice. `VideoRenderWindow` reads `renderTarget` and `videoPath` from this panel and calls `CompleteExport` or `CancelExport`, and none of those change their signature or meaning. The only visible difference is the starting state of the panel once something has been exported. The format still reaches the path in the same way as before, through `ToFileExtension`.

A test should pin down the fallbacks first: with the three keys deleted, the panel starts at `PC_60` and the desktop. Then it should start an export with a non-default frame rate, a non-default format and a temporary folder, create a fresh panel, and check that all three come back and that the file name is the current path's name. Two further cases are worth having: an unknown or numeric stored frame rate, and a remembered folder that is deleted before the panel opens. Such a test should clear the keys afterwards, since they belong to the real user preferences of the machine.

@@ -1,6 +1,8 @@
 /*
- * Records a video of the camera path's playback. Start fills the frame-rate and format dropdowns
- * and sets a default output path on the desktop. DisableFrustumCulling sets up the capture: it
+ * Records a video of the camera path's playback. Start brings back the frame rate, format and
+ * folder of the last started export, fills the frame-rate and format dropdowns and suggests an
+ * output path in that folder, or on the desktop when no usable folder is remembered.
+ * DisableFrustumCulling remembers those choices for next time and sets up the capture: it
  * saves and zeroes the DeepLearningSuperSampling setting, points the export camera at a temporary
  * render texture, opens the "videorender" window, starts the capture and plays the path from its
  * beginning. CompleteExport stops the capture and closes the panel, while CancelExport abandons
@@ -35,9 +37,18 @@
         /// and put back in EndExport.
         /// </summary>
         private RenderTexture mainTarget;
+        /// <summary>
+        /// PlayerPrefs keys for the choices made for the last started export. The frame rate and
+        /// format are stored by enum member name, so reordering the enums does not change what a
+        /// stored value means.
+        /// </summary>
+        private const string FrameRatePrefKey = "ExportVideo.FrameRate";
+        private const string FormatPrefKey = "ExportVideo.Format";
+        private const string FolderPrefKey = "ExportVideo.Folder";
+
         private VideoFormat videoCaptureExtension;
         /// <summary>
-        /// Default frame rate until the user picks another option.
+        /// Default frame rate until a remembered one is restored or the user picks another option.
         /// </summary>
         private FrameRatePreset frameRate = FrameRatePreset.PC_60;
         private VideoRenderWindow videoRenderWindow;
@@ -88,6 +99,9 @@
             base.Start();
             capture = FindObjectOfType<CaptureFromCamera>();
             videoPath = PanelContent_Video.Instance.videoPathUI;
+            // Must run before the dropdowns are bound and the default path is built, since both
+            // depend on the restored values.
+            RestoreExportChoices();
 
             FrameRatePreset[] frameRateValues = (FrameRatePreset[])Enum.GetValues(typeof(FrameRatePreset));
             // Labels are built in Enum.GetValues order, so option position i corresponds to the
@@ -97,9 +111,10 @@
             VideoFormat[] videoCaptureExtensionValues = (VideoFormat[])Enum.GetValues(typeof(VideoFormat));
             extensionEditor.Options = videoCaptureExtensionValues.Select(item => new RangeOptions.Option(VideoFormatExtensions.ToLabel(item), null)).ToArray();
             extensionEditor.Init(this, this, Strong.PropertyInfo((PanelContent_ExportVideo p) => p.ExtensionIndex, null), label: LocalizationExtensions.Localize("Format", null));
-            // videoCaptureExtension still holds its default value here. For example, a path named
-            // "Route1" whose format maps to "mp4" gives <Desktop>/Route1.mp4.
-            FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), videoPath.CurrentData.Name + "." + VideoFormatExtensions.ToFileExtension(videoCaptureExtension));
+            // videoCaptureExtension holds the remembered format here, or its default value if none
+            // is remembered. For example, a path named "Route1" whose format maps to "mp4" gives
+            // <Folder>/Route1.mp4, where <Folder> is the remembered folder or the desktop.
+            FilePath = Path.Combine(GetInitialFolder(), videoPath.CurrentData.Name + "." + VideoFormatExtensions.ToFileExtension(videoCaptureExtension));
         }
 
         protected override string GetExportPath()
@@ -110,6 +125,65 @@
             return MapRequests.GetTextResponseAlt(LocalizationExtensions.Localize("Save Video", null), "", videoPath.CurrentData.Name,
                 videoFormatValues.Select(item => new TaggedText(VideoFormatExtensions.ToLabel(item), new[] { VideoFormatExtensions.ToFileExtension(item) })).ToArray());
         }
+
+        #region Remembered choices
+        /// <summary>
+        /// Stores the current frame rate and format together with the output folder, so the next
+        /// panel can start from them. An empty folder is skipped and leaves the one remembered
+        /// earlier in place.
+        /// </summary>
+        private void RememberExportChoices(string folder)
+        {
+            PlayerPrefs.SetString(FrameRatePrefKey, frameRate.ToString());
+            PlayerPrefs.SetString(FormatPrefKey, videoCaptureExtension.ToString());
+            if (!string.IsNullOrEmpty(folder))
+            {
+                PlayerPrefs.SetString(FolderPrefKey, folder);
+            }
+            // Written out now, so the choices survive even if the application does not quit cleanly.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Loads the remembered frame rate and format. Each keeps its current value when nothing
+        /// usable is stored for it.
+        /// </summary>
+        private void RestoreExportChoices()
+        {
+            frameRate = ReadRememberedChoice(FrameRatePrefKey, frameRate);
+            videoCaptureExtension = ReadRememberedChoice(FormatPrefKey, videoCaptureExtension);
+        }
+
+        /// <summary>
+        /// Reads an enum member stored by name, or returns fallback if the key is missing or its
+        /// text no longer names a member.
+        /// </summary>
+        private static TEnum ReadRememberedChoice<TEnum>(string key, TEnum fallback) where TEnum : struct
+        {
+            var stored = PlayerPrefs.GetString(key);
+            // TryParse also accepts numeric text such as "99", so the result is checked against
+            // the declared members as well.
+            if (Enum.TryParse(stored, out TEnum choice) && Enum.IsDefined(typeof(TEnum), choice))
+            {
+                return choice;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The folder of the last started export, or the desktop if none is remembered or the
+        /// remembered one no longer exists.
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            var folder = PlayerPrefs.GetString(FolderPrefKey);
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+        #endregion
 
         #region Video
         protected override void DisableFrustumCulling()
@@ -125,6 +199,8 @@
 
             capture.OutputFolderPath = dir;
             capture.FilenamePrefix = name;
+            // Remembered when the export starts, so a cancelled export keeps its choices too.
+            RememberExportChoices(dir);
 
             capture.CameraRenderResolution = VideoFormatExtensions.ToCaptureResolution(selectedResolution);
             capture.FrameRate = VideoFormatExtensions.ToFrameRateValue(frameRate);
